In the IW column mapping dialog, a column that becomes free again after a selection change returns to the other drop-downs in the wrong place. It often lands at the top or the very end, so the lists get more shuffled with each change and columns become hard to find. If two import columns share the same header and both were hidden, only the first comes back. Freed columns should return to their place in the import's own field order, and every freed column should return, including ones with identical headers.

The trouble sits in two spots that work together whenever a selection changes. BandCbOnSelectedIndexChanged decides which columns are missing from a combo and may come back, and InsertItemToComboBox decides where each one goes. The first identifies a column only by its text, and the second picks a position with a comparison that matches no sensible order. Both weaken the same promise, that freeing a column gives the user back the list as it was.

In InsertItemToComboBox, s is always the empty string, so compareResult is negative for any entry with text and that half of the condition filters nothing. What remains inserts the value before the first entry that sorts at or below it. That is neither alphabetical nor import order. Take a list holding "not used", Amount and Status, with Date coming back. Date sorts after Amount, so the condition holds at index 1 and the result is "not used", Date, Amount, Status. If Amount comes back into a list of Date and Status, no entry sorts at or below it, so it is appended last.

The simplest repair would be to flip the comparison and sort by text. I reject that because the combos are probably filled by walking GetFieldList, so their starting order is that of the import fields. Alphabetical insertion into such a list would still place items oddly. The right reference is the import field order itself, and GetFieldList already provides it.

I could also compare ColumnIndex values directly, but that assumes the field list runs in ascending column order, which the code never states. Instead I turn the field list into a list of column indexes through GetColumn and compare positions within it. With Amount, Date and Status in fields 1, 2 and 3, Date now skips Amount, whose position is lower, and goes in front of Status at index 2. Amount returning to Date and Status goes in at index 1. If nothing later in the order is present, appending is correct. This relies on GetColumn giving each field its own index, which probably holds because the index is what identifies a column in ColumnHeaderData, but it is worth checking.

The presence check needs the same notion of identity. Today a column counts as present as soon as any entry has its name as text. Suppose columns 3 and 7 are both headed Amount and both are missing from a combo. The loop adds column 3, then meets the text Amount when it looks for column 7 and treats it as already there, so column 7 does not return. Checking for an entry with the same ColumnIndex restores both. The "not used" entry is not a ColumnHeaderData, so OfType passes over it, just as the old loop skipped it by starting at 1.

I leave the selectedValues test as it is, comparing by name. While one Amount is selected, the other same-named column therefore stays out of the lists, as it does now. Letting two fields take two columns with the same header would be a different behaviour, and it probably affects how saved names are matched later. The comment above that test should say this, since the two checks now use different keys on purpose.

InsertItemToComboBox is public, so I keep its name and parameters and work out the order inside it, rather than passing a position in. The code that opens this form constructs it and hands over the module and test, so nothing changes for it. The insertion still happens inside the EventSuppressor scope and still puts the previous selection back, which matters because the new entry can land in front of the selected one. Building the order list for each returning column costs a little, but only for columns that actually come back.

A test should select a middle column in one combo, clear it, and assert that the other combos list their entries in field order again. It should repeat this for the first and the last column, where the old rule goes wrong in different ways. A further case should use two columns with one header and assert that both indexes return once neither is selected. Finally, a combo with its own selection should keep that selection when an earlier column is inserted ahead of it.

@@ -4,8 +4,9 @@
  * the module. Init supplies the module and test. OnInit then creates one row per FieldItems entry,
  * files each combo under date, time, numeric or text, opens the import model, and fills the combos
  * with type-compatible columns through InitCombos. On each selection change,
- * BandCbOnSelectedIndexChanged hides columns already chosen elsewhere and restores freed ones. Run
- * writes the selections into the CustomColumn items and hands them to the module.
+ * BandCbOnSelectedIndexChanged hides columns already chosen elsewhere and restores freed ones at
+ * their place in the import field order. Run writes the selections into the CustomColumn items and
+ * hands them to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,8 @@
 
         /// <summary>
         /// Keeps each column chosen in at most one combo: it first strips other combos' selections
-        /// from every list, then re-adds compatible columns no combo has selected.
+        /// from every list, then re-adds compatible columns no combo has selected, each at its
+        /// place in the import field order.
         /// </summary>
         private void BandCbOnSelectedIndexChanged(object sender, EventArgs eventArgs)
         {
@@ -342,23 +344,15 @@
 
                 foreach (Fields fld in possibleFields)
                 {
-                    int pos = 1;
-                    bool findItem = false;
-                    while (pos < field.Items.Count)
-                    {
-                        if (field.Items[pos].ToString() == fld.Name)
-                        {
-                            findItem = true;
-                            break;
-                        }
-
-                        pos++;
-                    }
-
                     int columnIndex = _excelImportModel.GetColumn(fld);
 
-                    // A column is re-added only when it is missing from this combo and not chosen
-                    // in any combo, so columns freed by the change return.
+                    // Matched by column index, because two import columns can share a header text.
+                    bool findItem = field.Items.OfType<ColumnHeaderData>()
+                        .Any(x => x.ColumnIndex == columnIndex);
+
+                    // A column is re-added only when it is missing from this combo and its name is
+                    // not chosen in any combo, so columns freed by the change return. Columns that
+                    // share a chosen name stay hidden until that name is free again.
                     if (!findItem && selectedValues.Contains(fld.Name) == false)
                     {
                         InsertItemToComboBox(field, new ColumnHeaderData(fld.Name, columnIndex));
@@ -368,26 +362,27 @@
         }
 
         /// <summary>
-        /// Inserts value before the first item from index 1 whose non-empty text sorts at or below
-        /// value's text, else appends, then reselects the previously selected item; the work runs
+        /// Inserts value before the first item from index 1 whose column comes later in the import
+        /// field order, else appends, then reselects the previously selected item; the work runs
         /// inside an EventSuppressor scope for the combo.
         /// </summary>
         public void InsertItemToComboBox(OwnComboBox cb, ColumnHeaderData value)
         {
             using (EventSuppressor eventSuppressor = new EventSuppressor(cb))
             {
-                string s = String.Empty;
                 object selectedItem = cb.SelectedItem;
                 int startRows = 1;
-                int compareResult = 0;
+                // Column indexes in field list order; a column's position here is its rank.
+                List<int> fieldOrder = _excelImportModel.GetFieldList()
+                    .Select(x => _excelImportModel.GetColumn(x)).ToList();
+                int valueOrder = fieldOrder.IndexOf(value.ColumnIndex);
 
                 for (int i = startRows; i < cb.Items.Count; i++)
                 {
-                    // s is always empty, so compareResult is negative for any item with non-empty
-                    // text; e.g. items "not used","B","D" and value "C" insert at 1 giving "not
-                    // used","C","B","D".
-                    compareResult = s.CompareTo(cb.Items[i].ToString());
-                    if ((value.ToString().CompareTo(cb.Items[i].ToString()) >= 0) && (compareResult < 0))
+                    // E.g. with import fields "B","C","D", items "not used","B","D" and value "C"
+                    // insert at 2 giving "not used","B","C","D".
+                    ColumnHeaderData item = cb.Items[i] as ColumnHeaderData;
+                    if (item != null && fieldOrder.IndexOf(item.ColumnIndex) > valueOrder)
                     {
                         cb.Items.Insert(i, value);
                         cb.SelectedItem = selectedItem;
